Code that wants to follow the traffic on the serial channel, such as a monitor view or a trace, has no way to learn which packets pass through the communicator: an argument class for packet events exists, but nothing announces a packet. Let interested code be notified of each packet handed to the device, including raw messages that form a valid packet, and of each accepted reply. Reading the same reply again without a send in between must not repeat the notification. With nobody listening, sending and reading must behave as they do today.

The class already has `PacketEventArgs`, documented only as a packet event argument definition, yet no event carries it. Anyone who wants to watch the channel has to sit at each place that calls the communicator. The calling code sends from many points: single packets, lists of raw frames with a delay of 20, firmware data as one block, and it reads replies by polling. Repeating a hook at each of those points is fragile, whereas all of that traffic already passes through this class.

The need splits into two directions that are not symmetrical. A send is a definite act: the caller hands something over and the device takes it. A reply is only discovered when somebody calls `GetLastReceivedMessage`, and that method may hand out a previous message as well as a new one. An event raised on every successful read would therefore report one reply several times, which makes a trace misleading. So I want two events, `PacketSent` and `PacketReceived`, with different rules.

For sending, I raise `PacketSent` after the device call returns. If the device throws, no event follows, so a subscriber is not told about a packet that never got handed over. The packet overload passes on the very packet it was given. That matters when `CustomSendCrc` is set: the subscriber can see that value on the packet, while a packet rebuilt from the wire bytes would probably either fail the validity check or lose the distinction.

Raw messages need a filter. `SendMessage` takes any byte array, and a firmware block is not a packet. I announce a raw message only when it is exactly 8 bytes long and `Packet.IsValidMessage` accepts it, which are two of the three conditions the receive side uses. I leave out the third, the odd first byte, because that marks a reply, and a message going out is normally a command with an even first byte. The packet is built from a copy, so later changes to the caller's array cannot reach the subscriber through it.

The list overload leaves the delay to the device, so I have no moment between frames at which to raise anything. Breaking the list up here and sleeping between sends would give more immediate events, but it would move the timing out of the device and could alter what happens on the wire. I prefer to announce the frames in list order once the device has taken the whole list. A subscriber that wants exact timestamps per frame does not get them from this, and the event comment says so.

For receiving, I need a notion of a new reply. The device hands back bytes with no sequence number or time that this method uses, so the only evidence is the content and whether something has been sent since. I remember the last announced reply in `announcedReply` and stay silent while the same 8 bytes come back. Every send clears that memory, because in a command and reply exchange an identical answer to a second command is a new answer.

Comparing content alone, without the reset, would be simpler but wrong: two polls in a row that both get the same status would show up as one. Always raising would be wrong the other way. The combination still has a limit. If the device keeps the old reply in its buffer after a send, a read before the new bytes arrive announces the old reply once more. Whether the device empties its buffer on a send still has to be checked, but the returned packet has the same ambiguity today.

The reset happens before the device call rather than after it. If it came afterwards, a fast reader on another thread could pick up an identical new reply while the old memory was still in place and suppress it. Clearing first can at worst produce a repeated announcement in that small window, and I consider a duplicate less harmful in a trace than a missing reply.

Sending and reading can probably happen on different threads, so the remembered bytes need a lock. `objLock` is there for that, but it is initialised with the string literal "lockcomm". Literals are interned, so every instance would share one lock, along with any other code locking on the same text. Now that the lock guards state of one instance, I give each instance its own `new object()`. The lock covers only the comparison and the assignment. Handlers run after it is released, so a handler that sends or reads from inside the event does not hold up another thread on it.

Take a list of 8 bytes whose first byte is 0x03 and whose check is valid. Today three reads in a row give three packets and nothing else. With the new lines the three reads still give three packets, and a subscriber to `PacketReceived` is called once, on the first read. If a command is then sent and the same 8 bytes are read again, the subscriber is called a second time. The same bytes with 0x02 in front give null, as now, and raise nothing.

On the sending side, `SendMessage` with an 11 byte block passes the block to the device and raises nothing, since the length is not 8. An 8 byte message with a valid check, starting with 0x02, reaches the device unchanged and raises `PacketSent` once. A list of two such frames raises it twice, in order. One thing to confirm is that the `Packet` constructor accepts an even command byte; the present receive path only ever gives it odd ones, though I expect it does.

Without subscribers the added work has to stay out of the way. Both announcing paths look at the event first and do nothing when it is null, so no validity check, copy or packet is made for a raw message, and the list is not walked a second time. What reaches the device and what the read returns are the same. Only the memory reset runs on every send, and it is a single assignment under a lock.

Because nothing is remembered while nobody listens, a subscriber that joins late is told about the current reply on the next read, which is useful for a monitor opened halfway through a session. Handlers run on the thread that calls the communicator, so an exception in a handler reaches that caller and a slow handler delays it. I do not swallow exceptions, since that would hide faults, but a form that subscribes has to marshal to its own thread.

Tests should use a fake device and pin down one event per packet sent, none when the device throws, and the same packet instance in the event when `CustomSendCrc` is set. For raw traffic they should cover a valid frame, a wrong length and a bad check byte, plus list order. For replies they should cover repeated reads, an identical reply after each kind of send, and a different reply without a send in between, which must be announced. A last case without subscribers should confirm that sends and reads come out as before.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Packet event argument definition
+        /// Packet event argument definition, used by <see cref="PacketSent"/> and
+        /// <see cref="PacketReceived"/>
         /// </summary>
         /// <seealso cref="System.EventArgs" />
         public class PacketEventArgs : EventArgs
@@ -69,7 +70,26 @@
         /// <summary>
         /// Locking object to threadsafe
         /// </summary>
-        private object objLock = "lockcomm";
+        private object objLock = new object();
+
+        /// <summary>
+        /// The reply last announced through <see cref="PacketReceived"/>, or null when none was 
+        /// announced since the latest send. Guarded by objLock
+        /// </summary>
+        private byte[] announcedReply;
+
+        /// <summary>
+        /// Occurs after a packet is handed to the serial device, on the thread that sends it. 
+        /// Raw messages are announced only when they form a valid 8 byte packet. The packets of 
+        /// a list are announced in order, after the whole list is handed over
+        /// </summary>
+        public event EventHandler<PacketEventArgs> PacketSent;
+
+        /// <summary>
+        /// Occurs when <see cref="GetLastReceivedMessage"/> finds a reply, on the thread that 
+        /// reads it. Reading the same reply again is not announced, until something is sent
+        /// </summary>
+        public event EventHandler<PacketEventArgs> PacketReceived;
 
         /// <summary>
         /// SerialComunicator constructor. The device should be initialized and operational when 
@@ -102,7 +122,9 @@
             // Packet.IsValidMessage and an odd first (command) byte; anything else gives null.
             if ( bytes.Count == 8 && Packet.IsValidMessage( bytes.ToArray() ) && ( byte )( bytes[0] % 2 ) != 0 )
             {
-                return new Packet( bytes.ToArray() );
+                Packet received = new Packet( bytes.ToArray() );
+                AnnounceReceived( bytes.ToArray(), received );
+                return received;
             }
             return null;
         }
@@ -113,6 +135,7 @@
         /// <param name="packet">The packet.</param>
         public void Send( Packet packet )
         {
+            ForgetAnnouncedReply();
             // A set CustomSendCrc replaces the computed Crc as the eighth byte, for example to
             // send a packet with a deliberately chosen check byte.
             if ( packet.CustomSendCrc != null )
@@ -124,6 +147,7 @@
             {
                 serialDevice.Send( new byte[] { ( byte )packet.Command, ( byte )packet.LanAddress, ( byte )packet.Data1, ( byte )packet.Data2, ( byte )packet.Data3, ( byte )packet.Data4, ( byte )packet.Data5, ( byte )packet.Crc } );
             }
+            AnnounceSent( packet );
         }
 
         /// <summary>
@@ -143,7 +167,9 @@
         /// <param name="message">The message.</param>
         public void SendMessage( byte[] message )
         {
+            ForgetAnnouncedReply();
             serialDevice.Send( message );
+            AnnounceSent( message );
         }
 
         /// <summary>
@@ -153,7 +179,77 @@
         /// <param name="delayBetweenMessageInMilliseconds">The delay between message in milliseconds.</param>
         public void Send( List<byte[]> messages, int delayBetweenMessageInMilliseconds )
         {
+            ForgetAnnouncedReply();
             serialDevice.Send( messages, delayBetweenMessageInMilliseconds );
+            if ( PacketSent != null )
+            {
+                foreach ( byte[] message in messages )
+                {
+                    AnnounceSent( message );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the announced reply. Called before each send, so an identical answer to the 
+        /// next command counts as a new reply
+        /// </summary>
+        private void ForgetAnnouncedReply()
+        {
+            lock ( objLock )
+            {
+                announcedReply = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PacketSent"/> for a packet.
+        /// </summary>
+        /// <param name="packet">The packet.</param>
+        private void AnnounceSent( Packet packet )
+        {
+            EventHandler<PacketEventArgs> handler = PacketSent;
+            if ( handler != null )
+            {
+                handler( this, new PacketEventArgs( packet ) );
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PacketSent"/> for a raw message, when it forms a valid packet.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void AnnounceSent( byte[] message )
+        {
+            // Other data, for example a firmware block, is no packet and is not announced.
+            if ( PacketSent != null && message.Length == 8 && Packet.IsValidMessage( message ) )
+            {
+                AnnounceSent( new Packet( message.ToArray() ) );
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PacketReceived"/>, unless this reply is already announced.
+        /// </summary>
+        /// <param name="reply">The bytes of the reply.</param>
+        /// <param name="packet">The packet made from the reply.</param>
+        private void AnnounceReceived( byte[] reply, Packet packet )
+        {
+            EventHandler<PacketEventArgs> handler = PacketReceived;
+            if ( handler == null )
+            {
+                return;
+            }
+            lock ( objLock )
+            {
+                if ( announcedReply != null && announcedReply.SequenceEqual( reply ) )
+                {
+                    return;
+                }
+                announcedReply = reply;
+            }
+            // Outside the lock, so a handler can send or read without blocking other threads.
+            handler( this, new PacketEventArgs( packet ) );
         }
     }
 }
